The generator service lets clients read limits for bandwidth, frequency offset and PSD before writing them, but not for the RF frequency or the noise timing settings (CDelay, SPeriod and SystemTime). A client that wants to set one of these cannot learn the accepted range. It has to send the value and hope the instrument takes it, or hard-code limits that may not match the hardware. Please add maximum and minimum queries for these four settings, per generator index, in the same way the existing range queries work. Document them in the contract.

The contract exposes each generator setting as a Cmd/Query pair keyed by gngIndex. For three of the numeric settings it also exposes the limits. Bandwidth has BandwidthMaxQuery and BandwidthhMinQuery. Frequency offset has FreqOffsetMaxQuery and FreqOffsetMinQuery. PSD has PsdMaxQuery, PsdMinQuery and PsdActualQuery. A client can read these limits, clamp or validate its value, and only then send the Cmd.

Four other settings take a free numeric value with no way to read the limits. They are RFFRequencyCmd with a double, and NoiseCDelay, NoiseSPeriod and NoiseSystemTime with an int. A caller setting the RF frequency of generator 0 can only call RFFRequencyCmd(0, frequency). Whether that value is in range shows up only when the instrument accepts or rejects it. Nothing in the contract lets the client check first, so every client ends up hard-coding limits or catching failures. The gap is in the service surface itself, not in any one caller.

The fix follows the pattern the file already uses: a Max and a Min query per setting, taking gngIndex and returning the same type as the matching Query. The limits therefore come back as double for the RF frequency and as int for the three noise timing values. This lets a client compare the result directly with the value it plans to write. A single query that returns both bounds in a string, as TPeriodQuery and NoiseTechSamplePacketQuery do for their two-part values, would force callers to parse text. It would also break from how bandwidth, offset and PSD already report their limits. Separate scalar operations match the rest of the contract.

Naming matters more than usual here. The contract comment on BandwidthhMinQuery warns that operation names are the method names, so whatever I choose becomes part of the wire contract. For the RF pair I keep the existing prefix exactly as written, RFFRequency, and add MaxQuery and MinQuery: RFFRequencyMaxQuery and RFFRequencyMinQuery. A client that finds RFFRequencyCmd will then find its limits under the same stem. The noise pairs become NoiseCDelayMaxQuery, NoiseCDelayMinQuery, NoiseSPeriodMaxQuery, NoiseSPeriodMinQuery, NoiseSystemTimeMaxQuery and NoiseSystemTimeMinQuery. These names sit next to the existing Query for each setting. I spell Min correctly in all of them and do not copy the doubled letter from BandwidthhMinQuery. That one is frozen only because clients already call it.

One oddity: NoiseCDelayQuery names its parameter cdelay even though, by the pattern of the other per-index queries, it is the generator index. I leave that operation alone. Renaming a parameter would be harmless for the operation name, but it is not what this task asks for. The new NoiseCDelay limit queries take gngIndex, like the rest of the range queries.

All of the new operations are additive. No existing operation changes its name, parameters or return type, so clients built against the current contract keep working against the new service. The cost falls on the implementing side. Every class that implements IGNGSubsystem must now provide the eight new methods, or it will not compile. The service implementation and any test doubles probably need matching members that issue the instrument's MAX and MIN forms of the corresponding SCPI query. That work belongs in the implementation and has to be checked there. The interface only declares the contract.

I also document the new operations. Each new pair gets a short summary saying that it reports the limits the instrument accepts for that gngIndex. The interface-level summary gains a sentence that lists every setting with Max and Min queries, so a reader learns from the top of the contract where range information is available. The existing comment on NoiseCDelay and its siblings says those operations are the write side of the matching Query operations. That stays true, and I extend the same comment to say the new limit queries bound the values those writes accept. The comment at the top about Covariance having no index is also still true, since none of the new operations touch the covariance matrices.

As an example, take a client that wants to set generator 1's system time. Today it calls NoiseSystemTime(1, systemTime) with whatever value it has, and learns nothing about the valid range unless the instrument refuses. After the change it can first call NoiseSystemTimeMinQuery(1) and NoiseSystemTimeMaxQuery(1), get two ints, and reject or clamp its value locally before writing. Similarly, RFFRequencyMaxQuery(0) returns a double on the same scale as RFFRequencyQuery(0), so the comparison needs no conversion.

Edge cases are mostly about the implementation. An invalid gngIndex should fail the same way the existing per-index queries fail, and the limits should describe the instrument's current state in the same way PsdMaxQuery does. A test against the implementation should pin down four things. Each new query returns Min less than or equal to Max for a valid index. The current value read through the plain Query lies inside that range. Writing Max and Min through the Cmd succeeds. The RF limits come back in the same units that RFFRequencyQuery uses.

TPeriod and NoiseTechSamplePacket stay without range queries. They take two coupled values and report them as one string, so a scalar Max and Min does not describe them well. The interface summary names the settings that do have limits rather than claiming every numeric setting does.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Settings are keyed by gngIndex, except CovarianceCmd and CovarianceQuery. These take or
     /// return the whole real and imaginary matrices as strings and have no index.
+    /// Bandwidth, frequency offset, PSD, RF frequency and the noise CDelay, SPeriod and
+    /// SystemTime settings each have a Max and a Min query, keyed by the same gngIndex, that
+    /// report the limits the instrument accepts, so a client can check a value before writing it.
     /// </summary>
     [ServiceContract()]
     public interface IGNGSubsystem
@@ -59,13 +62,23 @@
 
         /// <summary>
         /// NoiseCDelay, NoiseLoad, NoiseSPeriod, NoiseSystemTime and NoiseTechSamplePacket have no
-        /// Cmd suffix, but they are the write side of the matching Query operations.
+        /// Cmd suffix, but they are the write side of the matching Query operations. Where a
+        /// setting has MaxQuery and MinQuery operations, these bound the values the write accepts.
         /// </summary>
         [OperationContract()]
         void NoiseCDelay(int gngIndex, int cdelay);
 
         [OperationContract()]
         int NoiseCDelayQuery(int cdelay);
+
+        /// <summary>
+        /// Upper and lower limits that NoiseCDelay accepts for the given gngIndex.
+        /// </summary>
+        [OperationContract()]
+        int NoiseCDelayMaxQuery(int gngIndex);
+
+        [OperationContract()]
+        int NoiseCDelayMinQuery(int gngIndex);
 
         [OperationContract()]
         void NoiseLoad(int gngIndex, string filename);
@@ -76,11 +89,29 @@
         [OperationContract()]
         int NoiseSPeriodQuery(int gngIndex);
 
+        /// <summary>
+        /// Upper and lower limits that NoiseSPeriod accepts for the given gngIndex.
+        /// </summary>
+        [OperationContract()]
+        int NoiseSPeriodMaxQuery(int gngIndex);
+
+        [OperationContract()]
+        int NoiseSPeriodMinQuery(int gngIndex);
+
         [OperationContract()]
         void NoiseSystemTime(int gngIndex, int systemTime);
 
         [OperationContract()]
         int NoiseSystemTimeQuery(int gngIndex);
+
+        /// <summary>
+        /// Upper and lower limits that NoiseSystemTime accepts for the given gngIndex.
+        /// </summary>
+        [OperationContract()]
+        int NoiseSystemTimeMaxQuery(int gngIndex);
+
+        [OperationContract()]
+        int NoiseSystemTimeMinQuery(int gngIndex);
 
         [OperationContract()]
         void NoiseTechSamplePacket(int gngIndex, int sample, int packet);
@@ -109,6 +140,16 @@
         [OperationContract()]
         double RFFRequencyQuery(int gngIndex);
 
+        /// <summary>
+        /// Upper and lower limits that RFFRequencyCmd accepts for the given gngIndex, in the same
+        /// units that RFFRequencyQuery returns.
+        /// </summary>
+        [OperationContract()]
+        double RFFRequencyMaxQuery(int gngIndex);
+
+        [OperationContract()]
+        double RFFRequencyMinQuery(int gngIndex);
+
         [OperationContract()]
         void TypeCmd(int gngIndex, NoiseType type);
 
